The menu's video-ad reward test only looks at what has been granted after a reward video has been asked for, once with a video available and once without. It would not notice a booster handed out merely because the video-ad center is open, nor a reward that stops arriving after the first watch or after a spell without videos. Please cover both: nothing is granted until the video is watched, and every watched video grants exactly one of the permitted boosters, including once videos are available again. The existing checks must stay as strict as they are.

The present test sets AdvertisementStandIn.VideoAvailable to true, calls WatchVideo, asserts a single granted booster and checks that it is one of EBT_SECOND_CHANCE, EBT_DOUBLE_XP or EBT_POWER_UP_TIME. Then it turns the video off and expects an empty list. Those are the right basic facts, but they are two samples, always taken in the same order, and both read the result only after the helper has finished.

The helper is what makes the timing invisible. It sets up the ad network, puts "TH" in as the country code, starts the cache, constructs the NewMainMenuVideoAdCenter, subscribes a list to me_onRewardBrooster and calls ShowRewardVideo straight away. A test only gets the finished list. If a center granted its booster one frame after opening, with the show call doing nothing, the test could at best fail for an unrelated-looking reason, and it could never state the rule that the player has to watch first. No step of the engine falls between subscribing and showing.

So I need a way to hold an open center before its video plays. The natural seam is already there: everything up to constructing the center is preparation, and everything after it is watching. I split the helper at that point into OpenVideoAdCenter, which returns the center, and WatchVideo, which opens one and plays its video. WatchVideo keeps its name, its empty parameter list and its return type, so the two calls in the existing test read as they do now.

I consider a flag on WatchVideo instead, something that says whether to play the video. That would let a test ask for an unwatched center, but it would make a method called WatchVideo sometimes not watch anything, and it would still hand back only a final list. With the center in hand, one test can look before and after on the same object, which is a stronger statement than comparing two separate runs. Copying the set-up into the new test is worse still, since the reflection call and the country code would then live in two places.

The first new test opens a center while a video is available, subscribes, steps the engine by 0.02 and asserts that the list is empty. Only then does it call ShowRewardVideo, tear the center down and assert a single grant. The second half matters: without it the test would also pass if the listener were never connected at all. I read the final count after OnDestroy, so an extra grant during teardown would be caught as well. A grant made inside the constructor, before anyone can subscribe, stays out of reach for this test, and I accept that.

The second new test walks through the availability values true, true, false, true and calls WatchVideo for each. The expected counts are 1, 1, 0 and 1. The present test, by comparison, covers only true followed by false, giving 1 and then 0. The repeated true catches a reward that works only once per session, and the final true catches one that does not come back after a watch without a video. Each pass builds its own ad network and center, so this says nothing about showing two videos on a single center. Whether that needs fresh caching first is something I would have to check, so I leave it alone.

For each pass I also check that whatever was granted belongs to the permitted boosters. The choice among the three is probably random, so checking it on several watches is worth more than on one. For the pass without a video the list is empty and the membership check has nothing to examine, which is why the count is asserted separately and first.

That membership check now appears in two tests, so the three booster types move into one array, VideoRewards, which the existing assertion uses too. It holds the same three values as the inline array, so an EBT_DOUBLE_XP grant is accepted before and after, and any other type is rejected in both. Nothing is loosened, and if the set of rewards ever changes there is one list to update.

VideoAvailable is a static switch, so a test that leaves it on could leak into others. Both new tests therefore put it back to false in a finally block, which runs when an assertion fails too. If the early emptiness assertion fails, the center in that test is not torn down; I find that acceptable because the class constructor calls Engine.Reset, which should clear the stage for the next test.

The helper's comment describes set-up and playback together, so it has to be divided along with the code: one part says that a fresh network is prepared and no video has played yet, the other that the reward video is played and its grants are returned. The change touches only test code, and the country code, the cache start and the constructor arguments stay as they are. What remains to be confirmed by running the tests is that four fresh ad networks in a row behave like the two the existing test already builds.

@@ -25,6 +25,16 @@
 	[Collection("Engine")]
 	public class MenuRestTests
 	{
+		/// <summary>
+		/// The boosters that a watched reward video may grant.
+		/// </summary>
+		private static readonly BroosterInfo.EBroosterType[] VideoRewards =
+		{
+			BroosterInfo.EBroosterType.EBT_SECOND_CHANCE,
+			BroosterInfo.EBroosterType.EBT_DOUBLE_XP,
+			BroosterInfo.EBroosterType.EBT_POWER_UP_TIME
+		};
+
 		public MenuRestTests()
 		{
 			Engine.Reset();
@@ -77,6 +87,28 @@
 		}
 
 		[Fact]
+		public void AnOpenVideoAdCenterGrantsNothingUntilItsVideoIsWatched()
+		{
+			try
+			{
+				AdvertisementStandIn.VideoAvailable = true;
+				NewMainMenuVideoAdCenter center = OpenVideoAdCenter();
+				List<BroosterInfo.EBroosterType> granted = new List<BroosterInfo.EBroosterType>();
+				center.me_onRewardBrooster += granted.Add;
+				Engine.Step(0.02f);
+				Assert.Empty(granted);
+
+				center.ShowRewardVideo();
+				center.OnDestroy();
+				Assert.Single(granted);
+			}
+			finally
+			{
+				AdvertisementStandIn.VideoAvailable = false;
+			}
+		}
+
+		[Fact]
 		public void AWatchedVideoAdGrantsABoosterAndNoVideoGrantsNothing()
 		{
 			try
@@ -84,7 +116,7 @@
 				AdvertisementStandIn.VideoAvailable = true;
 				List<BroosterInfo.EBroosterType> granted = WatchVideo();
 				Assert.Single(granted);
-				Assert.Contains(granted[0], new[] { BroosterInfo.EBroosterType.EBT_SECOND_CHANCE, BroosterInfo.EBroosterType.EBT_DOUBLE_XP, BroosterInfo.EBroosterType.EBT_POWER_UP_TIME });
+				Assert.Contains(granted[0], VideoRewards);
 
 				AdvertisementStandIn.VideoAvailable = false;
 				Assert.Empty(WatchVideo());
@@ -95,18 +127,45 @@
 			}
 		}
 
+		[Fact]
+		public void EveryWatchedVideoAdGrantsOneBoosterAlsoOnceVideosAreBack()
+		{
+			try
+			{
+				foreach (bool available in new[] { true, true, false, true })
+				{
+					AdvertisementStandIn.VideoAvailable = available;
+					List<BroosterInfo.EBroosterType> granted = WatchVideo();
+					Assert.Equal(available ? 1 : 0, granted.Count);
+					Assert.All(granted, booster => Assert.Contains(booster, VideoRewards));
+				}
+			}
+			finally
+			{
+				AdvertisementStandIn.VideoAvailable = false;
+			}
+		}
+
 		/// <summary>
-		/// A fresh ad network, set up once the country code is known and cached as the main menu does; then the
-		/// menu's video-ad center plays its reward video.
+		/// A fresh ad network, set up once the country code is known and cached as the main menu does, and the
+		/// menu's video-ad center opened on it; no video has played yet.
 		/// </summary>
-		private static List<BroosterInfo.EBroosterType> WatchVideo()
+		private static NewMainMenuVideoAdCenter OpenVideoAdCenter()
 		{
 			typeof(ApplicationFactory).GetMethod("SetUpAdNetworkCenter", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 			Engine.Step(0.02f);
 			typeof(Fenrivel.Online.GameOnlineManager).GetProperty("m_countryCode").SetValue(ApplicationFactory.GetGameOnlineManager(), "TH");
 			Engine.Step(0.02f);
 			ApplicationFactory.GetAdNetworkCenter().TryToStartCache();
-			NewMainMenuVideoAdCenter center = new NewMainMenuVideoAdCenter(ApplicationFactory.GetAudioSetting(), ApplicationFactory.GetNGUIHelper());
+			return new NewMainMenuVideoAdCenter(ApplicationFactory.GetAudioSetting(), ApplicationFactory.GetNGUIHelper());
+		}
+
+		/// <summary>
+		/// Opens the menu's video-ad center, plays its reward video and returns the boosters granted.
+		/// </summary>
+		private static List<BroosterInfo.EBroosterType> WatchVideo()
+		{
+			NewMainMenuVideoAdCenter center = OpenVideoAdCenter();
 			List<BroosterInfo.EBroosterType> granted = new List<BroosterInfo.EBroosterType>();
 			center.me_onRewardBrooster += granted.Add;
 			center.ShowRewardVideo();
